Buttons on the home list can be added but never taken away again, so an entry that stops applying stays on screen until the whole list is rebuilt. We want callers to be able to take a button off the list by its id, with the list refreshing at once and every remaining row still showing correctly as a header or a button. A section header whose last button goes this way should go too, so no caption stands over nothing. Callers should learn whether a button with that id was found. Headers themselves must never match an id.

The list keeps headers and buttons together in Data, and a separate set, SectionHeaderPositions, records which indices are headers. The comment on that set spells out the restriction: the positions stay correct only while entries are appended and never removed or reordered. So the class offers ways to add and none to remove, and a caller who wants one button gone has to build the adapter again.

Simply calling Data.RemoveAt from a new method would break the list. Take five entries: a header at 0, buttons at 1 and 2, a header at 3 and a button at 4, so the set holds 0 and 3. If the button at 1 goes and the set is left alone, the second header slides to 2 while the set still says 3. GetItemViewType checks that set, so the header would be treated as a button and the last button, now at 3, as a header. The removal and the correction of the set therefore have to happen together.

I put both in one private helper, RemoveAt. It removes the entry, forgets the position if it was a header, then moves every header position above it down by one. The positions to move are copied to a list before the set is touched, because changing a set while enumerating it is an error. In the example the set goes from 0 and 3 to 0 and 2, which matches where the headers now are. Moved positions cannot collide with the ones left in place, since they all land at or above the removed index and the others lie below it.

Another route would be to drop the set and mark headers on the entries themselves. That reads well, but it means changing the item class, which is used beyond this adapter, for the sake of one operation. Keeping the set and repairing it in one place is the smaller step, and it leaves the existing ways of adding entries alone. The comment on the set has to change as well, because removal becomes safe while inserting or reordering does not.

The public method, RemoveItem, takes the same kind of long id that GetOnClickHandler takes, so a caller can use the id it already gets from a row click. It walks the entries in order, skips header positions and takes the first button that matches. Skipping headers by position matters because they are entries in Data with an Id of their own, and matching on the id alone could delete a caption. It returns true when a button goes and false when none matches, and in the second case nothing is changed or refreshed.

Then there is the section left empty. Home screen sections are built as a header followed by buttons, so removing the only button would leave a bare caption. After the button is gone, its old index either equals Data.Count or holds whatever came next. If that is the end or another header, and the entry just before is a header, the section is empty and that header goes through the same helper. Removing the button at 4 in the example leaves four entries, finds a header at 3 and ends with three entries and only position 0 in the set. If the first row is a button with no header above it, the check asks for position -1, which the set never contains.

One consequence deserves a comment for callers: once the final section's header has gone, a button added afterwards falls under the section before it, so the header must be added again first. Keeping empty headers around would avoid that, but at the price of the stray caption on screen, which is the worse result for a user.

Tests should pin down a removal from the middle of the first section with the view type of every later position checked, removal of the last button in a middle section and in the final one, and a section that still has a button left keeping its header. An unknown id should return false with Count unchanged, and so should int.MinValue when only headers carry it. NotifyDataSetChanged should run once per successful removal, even when a header goes along with the button.

@@ -2,8 +2,9 @@
  * Feeds a ListView with home-screen buttons mixed with section headers, all held in one list. A
  * set of indices marks which entries are headers. GetItemViewType checks that set, and GetView
  * uses the result to inflate and fill the matching layout. AddItem appends a button and refreshes
- * the list, while AddHeader appends a caption and records its index. GetOnClickHandler maps a
- * row's id back to the handler of the button it came from.
+ * the list, while AddHeader appends a caption and records its index. RemoveItem takes a button out
+ * again, along with its header if the section is left empty. GetOnClickHandler maps a row's id back
+ * to the handler of the button it came from.
  */
 using Android.Content;
 using Android.Views;
@@ -27,8 +28,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Indices into Data that hold headers. They are stored as positions, so they stay correct
-        /// only while entries are appended and never removed or reordered.
+        /// Indices into Data that hold headers. They are stored as positions, so entries must be
+        /// removed through RemoveAt, which shifts them. Inserting or reordering is not supported.
         /// </summary>
         private HashSet<int> SectionHeaderPositions { get; } = new HashSet<int>();
 
@@ -70,6 +71,36 @@
         {
             var header = _context.Resources.GetString(resId);
             AddHeader(header);
+        }
+
+        /// <summary>
+        /// Removes the first button with the given id and returns whether there was one. A header
+        /// left without buttons is removed too, so add it again before adding to that section.
+        /// </summary>
+        public bool RemoveItem(long id)
+        {
+            for (var position = 0; position < Data.Count; position++)
+            {
+                // Headers are not buttons, whatever id they carry.
+                if (SectionHeaderPositions.Contains(position) || Data[position].Id != id)
+                {
+                    continue;
+                }
+
+                RemoveAt(position);
+
+                // The entry that followed the button, if any, now sits at its old position.
+                var isSectionEnd = position == Data.Count || SectionHeaderPositions.Contains(position);
+                if (isSectionEnd && SectionHeaderPositions.Contains(position - 1))
+                {
+                    RemoveAt(position - 1);
+                }
+
+                NotifyDataSetChanged();
+                return true;
+            }
+
+            return false;
         }
 
         public override int Count
@@ -169,6 +200,17 @@
 
         #region Private Methods
 
+        private void RemoveAt(int position)
+        {
+            Data.RemoveAt(position);
+            SectionHeaderPositions.Remove(position);
+
+            // Every header behind the removed entry has moved up by one.
+            var movedHeaders = SectionHeaderPositions.Where(p => p > position).ToList();
+            SectionHeaderPositions.ExceptWith(movedHeaders);
+            SectionHeaderPositions.UnionWith(movedHeaders.Select(p => p - 1));
+        }
+
         private View InflateItemView(ListViewItemType listViewItemType = ListViewItemType.Item)
         {
             switch (listViewItemType)
